On bills with many lines, the scan list keeps every line on screen even after its quantity has been fully scanned. Those rows only show 已扫完 with a disabled button. Staff have to scroll past them to find the lines that still need scanning or manual shipping.

The list should offer an option to hide lines that are already scanned up to their quantity. It must be off by default, so the list behaves as it does now unless the option is turned on. The manual-ship button on a visible row must still act on that row's own bill line.

The adapter maps list positions straight onto DataTable rows. `Count` returns `tables.Rows.Count`, `GetItemId` returns the position, and `GetView` reads every field through `tables.Rows[position]`. The click handler also passes that same `position` into `OutManyActivity`, both as its `position` field and as the argument to `ManualOutOne`. A list position is therefore always a row index. That is why there is no way to leave any row out.

What counts as "done" is already decided in `GetView`. When `pdanum >= num`, the row is marked 已扫完 and its submit button is disabled and greyed. That check, with `num` and `pdanum` parsed by `Decimal.TryParse`, is the one the new option has to use. If I invented a different test, a row could be hidden while it would still show as 未扫完, or stay visible while showing 已扫完.

I plan to keep a list of row indexes that are currently visible, plus a private `hideFinished` flag. `Count` returns the length of that list. `GetView` first turns the list position into a row index, and then reads `tables.Rows[row]` where it now reads `tables.Rows[position]`. When the flag is off, the list is simply 0..Rows.Count-1, so every row maps to itself and nothing changes for the existing caller. The activity builds the adapter with `new OutManyAdapter(this, adt_main)`, and it keeps exactly today's behaviour.

I considered two other ways. One is to copy the DataTable and drop the finished rows. The other is to filter the view with a DataView row filter. Both break the link between what is on screen and `adt_main`. The activity treats the value passed to `ManualOutOne` as an index into its own data, so that number has to stay a real row index of the shared table. An index list keeps the table untouched and only adds one level of mapping. The same goes for the click handler: it must hand the activity the mapped `row`, not the list `position`.

I also don't want the caller to keep the index list current by hand. The activity already redraws the list after a scan. It probably does this by calling `NotifyDataSetChanged` on the adapter, because the states in `GetView` depend on `pdanum` changing in the shared table. So I override `NotifyDataSetChanged` to rebuild the index list first and then call the base method. A row that becomes finished during a scan then drops out on the next refresh with no extra call. The constructor builds the list once, so a freshly created adapter is correct from the start.

Users turn the option on through a public `HideFinished` property. Setting it to a new value stores the flag and calls `NotifyDataSetChanged`, which rebuilds the list and redraws. Setting it to the value it already has does nothing, so repeated toggles from a checkbox or menu cause no needless redraws.

Anything else in the activity that receives a list position may have to translate it too, for example an item-click handler on `list_main`. For that I expose a small `GetRowIndex(int position)` that returns the mapped row. Whether the activity needs it still has to be checked. Nothing changes for code that never turns the option on, because the mapping is the identity then.

`GetItemId` should return the row index rather than the position. Ids then stay tied to a bill line instead of to a slot on screen. When the filter is off, the two are the same number, so the current behaviour holds.

Here is an example. A table has three rows. Row 0 has num 10 and pdanum 10. Row 1 has num 5 and pdanum 2. Row 2 has num 4 and pdanum 0. Today `Count` is 3. All three rows show, as 已扫完, 未扫完 and 未处理. With the option on, the index list is [1, 2] and `Count` is 2. List position 0 shows row 1, and its button calls `ManualOutOne(1)` and sets the activity's `position` to 1. Without the mapping in the click handler, that tap would have gone to `ManualOutOne(0)`, the finished line, which is the bug I most need to avoid. With the option off, the list is [0, 1, 2] and every call gets the same number it gets today.

There are some edge cases. A comment in `GetView` points out that a row with num 0 and pdanum 0 lands on 已扫完, because the last check wins. My finished test is the same `pdanum >= num`, so such a row is hidden when the option is on, which matches what it displays. If pdanum is empty or not numeric, TryParse gives 0, so the row is kept unless num is also 0 or less. If num is not numeric, it parses as 0, and any non-negative pdanum counts as finished. Again, this matches the display, where such a row already shows 已扫完. A table where every row is finished gives an empty list and `Count` 0. That is fine for a ListView.

One point needs care. Today `Count` reads the row count live. After my change it reads the cached list, so the activity must notify the adapter after it adds or removes rows. A ListView already demands that, and the existing refresh path probably does it. It is still worth checking that the activity never changes `adt_main` and then relies on the old live count without a notify.

Click handlers keep building up on recycled views, because `GetView` adds a new `Click` delegate on every bind. I leave that as it is. The stale-handler guard compares `holder.type.Tag` with the captured `ls_outmanyid`, and it still works, because each handler now captures both the outmanyid and the mapped `row` of the line it was bound for. A stale handler from an earlier bind returns early, as it does today.

I also update the class summary. Once the option exists, it is no longer true that the adapter always shows one bill line per row. I add `System.Collections.Generic` for the `List<int>`. None of the imported Android or Java namespaces defines a `List` type that would clash.

A test should pin down four things. With the default setting, `Count` equals the row count and `GetRowIndex(i)` equals `i`. With the option on and the three rows above, `Count` is 2 and `GetRowIndex(0)` is 1. After row 1's pdanum is raised to 5 and `NotifyDataSetChanged` is called, `Count` drops to 1 and `GetRowIndex(0)` is 2. Setting the option back to false restores all three rows in their original order.

@@ -5,6 +5,7 @@
 using Android.Views;
 using Android.Widget;
 using System;
+using System.Collections.Generic;
 using Java.Util;
 using System.Data;
 
@@ -21,7 +22,9 @@
 namespace erp.print
 {
     /// <summary>
-    /// Shows one bill line per row from OutManyActivity.GetData. The button handler casts context
+    /// Shows one bill line per row from OutManyActivity.GetData, or only the lines not yet scanned
+    /// up to num when HideFinished is set. Positions handed to OutManyActivity are always row
+    /// indexes of the table, never list positions. The button handler casts context
     /// to OutManyActivity, so any other Activity throws on click.
     /// </summary>
     public class OutManyAdapter : BaseAdapter<DataTable>
@@ -35,21 +38,34 @@
         /// </summary>
         private DateTime clickDate;
 
+        /// <summary>
+        /// When true, rows whose pdanum has reached num are left out of the list, so only the
+        /// lines that still need scanning or manual shipping are shown. Off by default.
+        /// </summary>
+        private bool hideFinished;
+
+        /// <summary>
+        /// Maps each list position to its row index in tables. Without hiding, position and row
+        /// index are the same.
+        /// </summary>
+        private List<int> rowIndexes = new List<int>();
+
         public OutManyAdapter(Activity context, DataTable tables)
         {
             this.tables = tables;
             this.context = context;
+            BuildRowIndexes();
         }
 
         //重写Count属性
         public override int Count
         {
-            get { return tables.Rows.Count; }
+            get { return rowIndexes.Count; }
         }
         //重写GetItemId方法
         public override long GetItemId(int position)
         {
-            return position;
+            return rowIndexes[position];
         }
 
        
@@ -62,6 +78,55 @@
         public override Java.Lang.Object GetItem(int position)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Hides rows that are scanned up to num. Changing it rebuilds and redraws the list.
+        /// </summary>
+        public bool HideFinished
+        {
+            get { return hideFinished; }
+            set
+            {
+                if (hideFinished == value) return;
+                hideFinished = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the row index in tables shown at the given list position.
+        /// </summary>
+        public int GetRowIndex(int position)
+        {
+            return rowIndexes[position];
+        }
+
+        //刷新前重新计算可见行
+        public override void NotifyDataSetChanged()
+        {
+            BuildRowIndexes();
+            base.NotifyDataSetChanged();
+        }
+
+        private void BuildRowIndexes()
+        {
+            rowIndexes.Clear();
+            for (int i = 0; i < tables.Rows.Count; i++)
+            {
+                if (hideFinished && IsFinished(tables.Rows[i])) continue;
+                rowIndexes.Add(i);
+            }
+        }
+
+        // Same test as the 已扫完 state in GetView, so a hidden row is always one that would show 已扫完.
+        private static bool IsFinished(DataRow row)
+        {
+            Decimal num;
+            Decimal pdanum;
+            Decimal.TryParse(row["num"]?.ToString(), out num);
+            Decimal.TryParse(row["pdanum"]?.ToString(), out pdanum);
+            return pdanum >= num;
         }
         //重写GetView方法
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -94,22 +159,24 @@
                 //调用Tag取值
                 holder = (ViewHolder)view.Tag;
             }
-            string ls_outno = tables.Rows[position]["out_no"]?.ToString();
-            string ls_outmanyid = tables.Rows[position]["outmanyid"]?.ToString();
-            string ls_num = tables.Rows[position]["num"]?.ToString();
-            string ls_specnum = tables.Rows[position]["specnum"]?.ToString();
-            string ls_barcode = tables.Rows[position]["barcode"]?.ToString();
-            string ls_gooscode = tables.Rows[position]["goo_code"]?.ToString();
-            string ls_gooname = tables.Rows[position]["goo_name"]?.ToString();
-            string ls_gooNo = tables.Rows[position]["goo_no"]?.ToString();
-            string ls_memo = tables.Rows[position]["manymemo"]?.ToString();
-            string ls_spec = tables.Rows[position]["content"]?.ToString();
-            string ls_unit = tables.Rows[position]["goo_unit"]?.ToString();
-            string ls_batchseq = tables.Rows[position]["batchseq"]?.ToString();
+            //列表位置对应的数据行
+            int row = rowIndexes[position];
+            string ls_outno = tables.Rows[row]["out_no"]?.ToString();
+            string ls_outmanyid = tables.Rows[row]["outmanyid"]?.ToString();
+            string ls_num = tables.Rows[row]["num"]?.ToString();
+            string ls_specnum = tables.Rows[row]["specnum"]?.ToString();
+            string ls_barcode = tables.Rows[row]["barcode"]?.ToString();
+            string ls_gooscode = tables.Rows[row]["goo_code"]?.ToString();
+            string ls_gooname = tables.Rows[row]["goo_name"]?.ToString();
+            string ls_gooNo = tables.Rows[row]["goo_no"]?.ToString();
+            string ls_memo = tables.Rows[row]["manymemo"]?.ToString();
+            string ls_spec = tables.Rows[row]["content"]?.ToString();
+            string ls_unit = tables.Rows[row]["goo_unit"]?.ToString();
+            string ls_batchseq = tables.Rows[row]["batchseq"]?.ToString();
             // Rows without a barcode show goo_no in its place.
             if (string.IsNullOrEmpty(ls_barcode))
             {
-                ls_barcode = tables.Rows[position]["goo_no"]?.ToString();
+                ls_barcode = tables.Rows[row]["goo_no"]?.ToString();
             }
 
             Decimal num = 1;
@@ -130,7 +197,7 @@
 
 
             //获取当前PDA刷入的当前明细行的数量
-            string ls_pdanum = tables.Rows[position]["pdanum"]?.ToString();
+            string ls_pdanum = tables.Rows[row]["pdanum"]?.ToString();
 
             Decimal pdanum;
             Decimal.TryParse(ls_pdanum, out pdanum);
@@ -182,14 +249,15 @@
                     clickDate = DateTime.Now;
 
                     
-                    ((OutManyActivity)context).position = position;
+                    // The activity indexes its own table, so it gets the row index, not the list position.
+                    ((OutManyActivity)context).position = row;
                     ((OutManyActivity)context).gooname = holder.outno.Text;
                     ((OutManyActivity)context).outmanyid = holder.type.Tag?.ToString();
                     // Writes the selected name straight into the activity's label before the hint
                     // layer opens.
                     TextView txt_pname= context.FindViewById<TextView>(Resource.Id.outonemain_checkgoodname);
                     txt_pname.Text = holder.outno.Text;
-                    ((OutManyActivity)context).ManualOutOne(position);
+                    ((OutManyActivity)context).ManualOutOne(row);
                 }
             };
 
